Links can be removed by their ProductID/PLikeID pair only as a batch. That batch stops with an exception at the first pair that cannot be deleted, and it leaves cached reads serving links that are already gone. Callers should be able to delete a single pair and get a yes or no back. They should also be able to ask a batch to carry on past failures and return the pairs that were not deleted. The existing batch call must still stop with the same exception. Links deleted by pair must disappear from cached reads, and cached top lists must be refreshed whenever the other lists are.

The batch delete by pair is the weakest write in this class. It walks the list, calls DeleteProduct for each ProductID and PLikeID, and throws a plain exception as soon as one call returns false. Its own comment says that pairs already processed are not revisited and that no cache entry is removed. So a caller who hits a failure does not learn which pair was at fault, and the pairs after it are never attempted.

Take a list with P01/P02, P01/P99 and P01/P03, where P01 and P99 are not linked. Today the first pair is deleted, the second makes the method throw "删除数据失败", and the third stays in the database. The exception carries no pair, so the caller has to work out where the batch stopped. A screen that removes several links at once would rather finish the job and say that one of them could not be removed.

The second half of the problem is the cache. Deleting by ID drops the exists and model entries of the row, then the list, max and count entries. Deleting by pair drops nothing. A removed link can therefore still be served from a cached read until something else clears it. The entries do carry a dependency, which probably notices the table change sooner or later, but the deletes by ID do not rely on that alone, and I see no reason for the pair route to be looser.

I want three things from the pair route: a delete for one pair that returns a bool, a batch that can carry on past failures and return what it could not delete, and the same cache clearing as a delete by ID. The existing one-argument batch stays as the strict form. It returns void and throws the same exception type with the same text, so anyone who depends on stopping early keeps that behaviour.

For the batch I add an overload with a continueOnFailure flag that returns a list of the models that failed. I considered returning a count, but a count only says that something went wrong, while the models themselves let the caller name the pairs or retry them. The returned objects are the ones the caller passed in, in their original order, and the list is empty when everything went through. With the flag off, the overload throws just like the strict form, which lets the strict form simply delegate to it.

With the flag on, the three-pair example deletes P01/P02, records P01/P99, goes on to delete P01/P03, and returns a list holding only the P01/P99 model. With the flag off, or through the one-argument call, it still throws at P01/P99 and never reaches P01/P03. The difference from today is that the entries affected by the deleted P01/P02 are cleared before the exception leaves the method.

That last point is why the shared clearing sits in a finally block. If it came after the loop, the throwing path would skip it, and that is exactly the path where some rows are already gone. A flag records whether any pair was actually deleted, so a batch in which nothing succeeds does not throw away good list entries. If the data layer itself throws halfway through, the same block covers the pairs that were deleted before it.

Clearing the entries of one row needs its ID, because the exists and model entries are dropped by ID while the caller only supplies the pair. The ID has to be read before DeleteProduct runs, since afterwards there is no row to find. I do that lookup only when Caches.EnableCache is on, so an installation without the cache pays for no extra query. With the cache on, each pair costs one additional read, which seems acceptable for a delete that people trigger by hand.

The lookup may find nothing, and that must not decide the outcome. DeleteProduct remains the only judge of success, as it is now, and a missing model just means there is no row entry to drop. If the table allows the same pair twice, DeleteProduct probably removes both rows while the lookup returns one ID, so the other row's entry would remain. Whether duplicates can occur still has to be checked against the schema, but the list, max and count entries are cleared either way.

Rather than write the set of removals out a third time, I put it into two small private methods: one for the entries of a single row and one for the entries shared by all rows. Both deletes by ID call them in the order they use today. The delete of one ID clears row then shared entries after a success, and the batch by ID still clears the shared ones once at the end, whatever the individual results were. The methods do not check EnableCache themselves, because every caller already does.

The top lists need separate attention. GetTopList builds its key straight from the product and the count, so "P01" and "5" give basicKey plus "P01_5", and the existing comment points out that there is no "List_" segment. RemoveListCache most likely works on that segment, which would mean a top list survives every clear that the other lists go through. Clearing the list entries after a pair delete would then still leave the deleted link in the top list of its product.

I change the key so that the same call gives basicKey plus "List_Top_P01_5". Apart from its name the entry holds what it held before, so callers of GetTopList pass and receive the same things. The alternative is to remove a top list by its exact key, but the count is a free string chosen by the caller, so a delete cannot know which counts are cached. A side effect I want is that any write that clears the lists now refreshes the top lists too. I still have to confirm in the base class that RemoveListCache matches on that prefix.

Overload resolution deserves a moment, since Delete gains two forms. The single-pair form takes two strings and the new batch form takes a list and a bool, while the existing forms take one argument each, so no current call can bind differently. The class description at the top also needs correcting: it says the direct use of SQLServerDAL.COMMODITY_LINK skips the cache, which is no longer the whole story once a delete by pair clears entries.

The tests should pin down the mixed batch in both modes: the strict call throws the same message and leaves the later pair alone, and the tolerant call deletes the later pair and returns exactly the failed model. With the cache on, a test should fill the exists, model and top list entries for a link, delete it by pair, and see each read go back to the data layer, including after a strict batch that throws partway. An empty list should return an empty result and clear nothing, and a single pair that is not linked should give false and leave the cache as it was.

@@ -4,8 +4,10 @@
  * is on. A read builds a key from basicKey plus a suffix. On a miss it asks the data layer and
  * stores the result with the dependency from CacheDependencyFactory. A successful write clears the
  * related exists, model, list, count and max entries through the RemoveCaches base methods, so
- * later reads go back to the data layer. The extension methods create SQLServerDAL.COMMODITY_LINK
- * directly, which skips both the factory and the cache.
+ * later reads go back to the data layer. Several extension methods create
+ * SQLServerDAL.COMMODITY_LINK directly, which skips both the factory and the cached reads. A
+ * delete by ProductID/PLikeID pair goes that way too, but it still clears the same entries as a
+ * delete by ID.
  */
 namespace BLL
 {
@@ -92,11 +94,8 @@
 			// again instead of returning a cached true.
 			if (Caches.EnableCache && result)
 			{
-				RemoveExistsCache(ID);
-				RemoveModelCache(ID);
-				RemoveListCache();
-				RemoveMaxCache();
-				RemoveCountCache();
+				RemoveRowAfterDelete(ID);
+				RemoveSharedAfterDelete();
 			}
 			return result;
 		}
@@ -110,17 +109,14 @@
 				var result = dal.Delete(row);
 				if (Caches.EnableCache && result)
 				{
-					RemoveExistsCache(row);
-					RemoveModelCache(row);
+					RemoveRowAfterDelete(row);
 				}
 			}
 			// Shared entries are cleared once for the whole batch, whatever the individual delete
 			// results were.
 			if (Caches.EnableCache)
 			{
-				RemoveListCache();
-				RemoveMaxCache();
-				RemoveCountCache();
+				RemoveSharedAfterDelete();
 			}
 		}
 
@@ -163,6 +159,28 @@
 			return dal.GetModel(ID);
 		}
 
+		/// <summary>
+		/// 删除数据后清除该行的缓存
+		/// </summary>
+		private void RemoveRowAfterDelete(int ID)
+		{
+			// Entries that belong to one row. Callers check Caches.EnableCache first.
+			RemoveExistsCache(ID);
+			RemoveModelCache(ID);
+		}
+
+		/// <summary>
+		/// 删除数据后清除公共缓存
+		/// </summary>
+		private void RemoveSharedAfterDelete()
+		{
+			// Entries that depend on the whole table. A batch needs this only once, after its
+			// last delete. Callers check Caches.EnableCache first.
+			RemoveListCache();
+			RemoveMaxCache();
+			RemoveCountCache();
+		}
+
         #endregion  BasicMethod
         #region ExtensionMethod
 
@@ -193,9 +211,10 @@
 		{
 			if (Caches.EnableCache)
             {
-                // The key is basicKey + ProductId + "_" + Top. For example, "P01" and "5" give
-                // basicKey + "P01_5", with no "List_" segment.
-                string key = basicKey + ProductId+"_"+Top;
+                // The key is basicKey + "List_Top_" + ProductId + "_" + Top. For example, "P01"
+                // and "5" give basicKey + "List_Top_P01_5". The "List_" segment puts top lists
+                // with the other list entries, so a write that clears those clears these too.
+                string key = basicKey + "List_Top_" + ProductId+"_"+Top;
 				if (System.Web.HttpRuntime.Cache[key] != null) return (System.Data.DataTable) System.Web.HttpRuntime.Cache[key];
 				var list = dal.GetTopList(ProductId,Top);
 				var c = CacheDependencyFactory.DependencyFacade.GetCOMMODITY_LINKCacheDependency();
@@ -252,17 +271,82 @@
         /// </summary>
         public void Delete(System.Collections.Generic.List<Model.COMMODITY_LINK> l)
         {
-            // Deletes each ProductID/PLikeID pair in order and throws at the first pair the data
-            // layer reports as not deleted. Pairs already processed are not revisited, and no
-            // cache entry is removed here.
-            foreach (var model in l)
-            {
-                bool d = new SQLServerDAL.COMMODITY_LINK().DeleteProduct(model.ProductID, model.PLikeID);
-                if (!d)
+            // Strict form: throws at the first pair the data layer reports as not deleted. Pairs
+            // already processed stay deleted, and the pairs after it are not attempted.
+            Delete(l, false);
+        }
+
+        /// <summary>
+        /// 批量删除数据，返回未能删除的数据
+        /// </summary>
+        /// <param name="l">要删除的关联关系</param>
+        /// <param name="continueOnFailure">true：跳过删除失败的数据并继续；false：遇到失败即抛出异常</param>
+        /// <returns>未能删除的数据，全部删除成功时为空列表</returns>
+        public System.Collections.Generic.List<Model.COMMODITY_LINK> Delete(System.Collections.Generic.List<Model.COMMODITY_LINK> l, bool continueOnFailure)
+        {
+            var failed = new System.Collections.Generic.List<Model.COMMODITY_LINK>();
+            bool anyDeleted = false;
+            try
+            {
+                foreach (var model in l)
                 {
-                    throw new System.Exception("删除数据失败");
+                    if (DeletePair(model.ProductID, model.PLikeID))
+                    {
+                        anyDeleted = true;
+                    }
+                    else if (continueOnFailure)
+                    {
+                        // The caller gets back its own object, in the order of the input list.
+                        failed.Add(model);
+                    }
+                    else
+                    {
+                        throw new System.Exception("删除数据失败");
+                    }
                 }
             }
+            finally
+            {
+                // Runs on the throwing path as well, because pairs before the failing one are
+                // already gone from the table by then.
+                if (Caches.EnableCache && anyDeleted)
+                {
+                    RemoveSharedAfterDelete();
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// 删除一条关联关系
+        /// </summary>
+        public bool Delete(string ProductID, string PLikeID)
+        {
+            var result = DeletePair(ProductID, PLikeID);
+            if (Caches.EnableCache && result)
+            {
+                RemoveSharedAfterDelete();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 删除一条关联关系，并清除该行的缓存
+        /// </summary>
+        private bool DeletePair(string ProductID, string PLikeID)
+        {
+            var link = new SQLServerDAL.COMMODITY_LINK();
+            // The exists and model entries are keyed by ID, so the ID has to be read while the
+            // row is still there. Without the cache the lookup is not needed.
+            Model.COMMODITY_LINK model = Caches.EnableCache ? link.GetModel(ProductID, PLikeID) : null;
+            bool result = link.DeleteProduct(ProductID, PLikeID);
+            // Only the delete decides the result. A lookup that found nothing just leaves no row
+            // entry to drop.
+            if (result && model != null)
+            {
+                RemoveRowAfterDelete(model.ID);
+            }
+            return result;
         }
 
 
